The debug skip of the crane-push cutscene always lands on frame 500, so checking the conveyor, the squeeze or the glitched-song section still means waiting through the animation. It also leaves the scene half set up: the hero is never put on the first node, the earlier song is not stopped and the intense one is not started. Let a developer choose the landing frame, up to the first beat stop, with 500 as the default. Wherever the skip lands, the scene should be in the state normal playback would have reached. Playback without the skip must not change.

When `DEBUG_SKIP_HELICO_PUSH_CRANE` is on, `ShowHelicoRescue` calls `gotoAndStop(500)`, clears the plants and calls `hideHelico`. The comment there says the direct `hideHelico` call stands in for the frame-100 callback, which lies before the jump. So the present code already accepts that a skipped callback does not run by itself, but it makes up for only one of them. `setPlayerOnFirstNode` at 101, `stopMusic` at 378 and `startIntenseMusic` at 426 also lie before 500, and nothing replaces them.

The second gap is that 500 is a literal. The steps most worth looking at come later: the conveyor goes on at 888 and off at 940, and the squeeze runs at 979. To reach them sooner, someone has to alter the number by hand, and each higher number jumps over more callbacks that nobody replays. A selectable landing frame is therefore only useful if the missed steps are made good too, and I treat the two as one feature.

I add a public static `DEBUG_SKIP_TO_FRAME` with the value 500, named in the manner of the existing skip switch, and move the body of the debug branch into `debugSkipToFrame`. That method jumps, clears the plants as today, and then runs each step whose frame is below the landing frame, in timeline order. The order matters: the earlier song has to stop before the intense one starts, and the glitch step has to come after both. The call stays at the end of `ShowHelicoRescue`, after `musicGlitched` has been created, because the glitch step depends on the songs existing.

One alternative is to step the clip through every frame quickly so the registered callbacks fire naturally. That relies on how `LogicCallbackOnFrame` polls the clip, and several callbacks in one tick may not behave. Another is to register each step through a wrapper that either schedules it or invokes it at once, but that means invoking a `Callback` object directly, which these lines never do. Plain calls to the same methods are easier to trust. The cost is that the frame numbers exist twice, so I put a comment beside the registrations saying that the two places must move together.

The comparisons are strict. If the landing frame is exactly 378, `stopMusic` is left to its own registered callback, which should still see the clip on that frame. The one deliberate exception is the hero placement: it shares the `> 100` test with `hideHelico`, so landing on 101 probably places the hero twice on the same node, which does no harm. The conveyor needs only its net state, so a landing past 888 calls `playConvoyeur` with `skipFrame <= 940`: true in between, and false once the switch-off frame has been passed.

With the default 500, the present lines clear the plants and hide the helicopter, and that is all. The new lines also place the hero on the first node, stop the old song and start the intense one, while the conveyor, squeeze and glitch tests all fail. With 1100, which today is impossible without altering the literal, the new lines run every step: `playConvoyeur(false)`, `animSqueeze` and `glitchMusic` included. From there the beats of the glitched song should drive the scene through `onBeatGlitched`.

The landing frame is capped at 1130, the first beat stop. Beyond it the animation is moved by beats rather than by free playback, and a landing near the end could jump past the closing callback, so a value such as 2000 becomes 1130. The map builds this component by passing only itself, and the constructor signature is untouched, so that code needs nothing new. With the skip off, the new method is never called and every registration keeps its frame.

A check should cover the default, a landing between 888 and 940, one past 1057, and one above the cap, looking at hero position, playing song and conveyor state each time. It still has to be confirmed that `LogicCallbackOnFrame` does not fire late for frames that were jumped over; if it does, some steps would run twice. The existing stand-in for frame 100 suggests that it does not.

@@ -13,6 +13,12 @@
 
 public class LogicMapIndustry_Part3_HelicoPushCrane : LogicCompleteNode
 {
+	/// <summary>
+	/// Landing frame of the crane-push debug skip. Anything past 1130, the first beat stop, is
+	/// brought back to it.
+	/// </summary>
+	public static int DEBUG_SKIP_TO_FRAME = 500;
+
 	private LogicMapIndustry_Part3 logicMap;
 
 	private LogicGotoFrame logicGoto;
@@ -119,6 +125,8 @@
 		LogicCallbackOnFrame.addCallbackOnFrame(this.logicMap.actor, new Callback(this.setPlayerOnFirstNode), 101, this.logicGoto.visualMc);
 		LogicCallbackOnFrame.addCallbackOnFrame(this.logicMap.actor, new Callback(this.stopMusic), 378, this.logicGoto.visualMc);
 		LogicCallbackOnFrame.addCallbackOnFrame(this.logicMap.actor, new Callback(this.startIntenseMusic), 426, this.logicGoto.visualMc);
+		// debugSkipToFrame repeats every step from hideHelico to glitchMusic, so a frame changed in
+		// this list must change there too.
 		LogicCallbackOnFrame.addCallbackOnFrame(this.logicMap.actor, new Callback<bool>(this.logicMap.logicIntro.playConvoyeur, true), 888, this.logicGoto.visualMc);
 		LogicCallbackOnFrame.addCallbackOnFrame(this.logicMap.actor, new Callback<bool>(this.logicMap.logicIntro.playConvoyeur, false), 940, this.logicGoto.visualMc);
 		LogicCallbackOnFrame.addCallbackOnFrame(this.logicMap.actor, new Callback(this.logicMap.triangleSqueeze.animSqueeze), 979, this.logicGoto.visualMc);
@@ -146,13 +154,10 @@
 		// Only the glitched song gets the beat callback; the intense song is created with none.
 		this.musicGlitched = LogicMap_Music.create(ModelStoryCheckpointEnum.INDUSTRY_PART3_2, new Callback(this.onBeatGlitched));
 		this.setRandomGlitchFrame();
-		// The debug skip jumps to frame 500. It clears the plants and hides the helicopter
-		// directly, standing in for the frame-100 callback, which lies before that jump.
+		// The debug skip comes last because the steps it catches up on need both songs created.
 		if (LogicMapIndustry_Part3.DEBUG_SKIP_HELICO_PUSH_CRANE)
 		{
-			this.logicGoto.visualMc.gotoAndStop(500);
-			this.logicMap.logicIntro.destroyAllPlants();
-			this.hideHelico();
+			this.debugSkipToFrame(Math.Min(DEBUG_SKIP_TO_FRAME, 1130));
 		}
 	}
 
@@ -164,6 +169,42 @@
 	{
 		this.logicGoto.visualMc.visible = false;
 		this.logicGoto.enabled = false;
+	}
+
+	/// <summary>
+	/// This jumps the clip and runs, in timeline order, the steps whose callbacks lie before the
+	/// landing frame. A step on the landing frame itself is left to its callback.
+	/// </summary>
+	private void debugSkipToFrame(int skipFrame)
+	{
+		this.logicGoto.visualMc.gotoAndStop(skipFrame);
+		this.logicMap.logicIntro.destroyAllPlants();
+		if (skipFrame > 100)
+		{
+			this.hideHelico();
+			this.setPlayerOnFirstNode();
+		}
+		if (skipFrame > 378)
+		{
+			this.stopMusic();
+		}
+		if (skipFrame > 426)
+		{
+			this.startIntenseMusic();
+		}
+		if (skipFrame > 888)
+		{
+			// The conveyor runs from 888 to 940, so past 940 it is switched off.
+			this.logicMap.logicIntro.playConvoyeur(skipFrame <= 940);
+		}
+		if (skipFrame > 979)
+		{
+			this.logicMap.triangleSqueeze.animSqueeze();
+		}
+		if (skipFrame > 1057)
+		{
+			this.glitchMusic();
+		}
 	}
 
 	private void setPlayerOnFirstNode()
